Editing a view by name over the pipe does more work than it needs to. The name comparison runs once for every view in the document and creates throwaway objects each time. A scale, discipline or detail level is written to Revit even when the view already holds that value, and fitting a view onto a sheet reads the same corners repeatedly.

Make this path cheap on large projects. Matches, tried names, chosen scales and reported values must stay as they are. Asking for a value the view already has should succeed without touching the view, even where Revit would refuse the write.

The path I care about is a pipe command that names a view and then changes it: find the view, write a property, perhaps fit it onto a sheet. An agent probably issues many of these in a row, so whatever is wasted in one command is paid again in the next.

The lookup is the part that scales with the project. Callers filter the whole set of views through `NameMatches`, once with just the wanted name and once with the wanted name plus its decorated form. `NameMatches` takes `params string[]` and runs `wanted.Any` with a lambda that captures `viewName`. Each view tested therefore costs an array for the arguments, a closure object, a delegate and an enumerator, all to perform one or two ordinal string comparisons.

Take a wanted name of "Level 1" and a view called "Level 2". Today that single test builds a one-element array and the LINQ machinery around it, calls `string.Equals` once and returns false. With a fixed two-argument form it calls `string.Equals` once and returns false, and nothing is allocated. For a document with two thousand views that is two thousand arrays, closures and delegates that simply stop existing.

I add overloads for one and two wanted names and keep the `params` one. C# overload resolution prefers a method applicable in its normal form over the expanded `params` form, so existing calls with one or two strings bind to the cheap versions without being touched. Changing the signature to a span or a set would push work onto callers for no gain at this size. For the general form I use `Array.IndexOf`, which compares strings with their default, ordinal equality, treats a null entry as the present code does, and still throws `ArgumentNullException` when handed a null array.

`TriedNames` belongs to the same lookup and has the same habit on a smaller scale: it pipes at most two strings through `Distinct` and `ToList`. A single ordinal comparison between the plain and the decorated name decides whether the answer has one entry or two. Order is preserved, plain first, and a decorator that returns its input unchanged still yields a single name. The result becomes an array instead of a list, which the declared `IReadOnlyList<string>` already allows. With both LINQ uses gone, the `System.Linq` import has no purpose left.

The writes are where a single command can be expensive. `ApplySetScale` reads the scale into `before` and then assigns `view.Scale` unconditionally. The discipline and detail level blocks assign without looking at the current value at all. I expect Revit to treat an assignment as a modification of the view, with the regeneration that follows, and I would not rely on it recognising an equal value. The service can tell cheaply with one property read, so it should.

For a view at 1:100 asked to go to 100, the present code writes 100, reads it back and reports `scaleBefore` 100 and `scale` 100. The new code sees that `before` equals `scale`, skips the write, and reports the same two numbers from the value it already holds. Asked to go to 50, both versions write 50 and report what the view says afterwards. I keep that read-back after a real write, because the reply should state what Revit stored and not merely echo the request.

There is one consequence a caller could notice. If a view template controls the scale or discipline, the setter probably throws today even when the requested value equals the current one. Once equal values are skipped, that request succeeds and reports the value. I think this is the right answer, since the view is already in the state asked for, and a request for a different value still reaches the setter and fails as before. Validation is unaffected: the discipline and detail level are parsed before either block runs.

`FitViewToSheet` reads `crop.Max` and `crop.Min` twice each, and does the same with the sheet outline. These look like plain fields, but each access probably crosses into Revit and hands back a fresh point object. Taking each corner once halves those eight reads to four. The usable fraction `1 - 2 * margin` is computed once as well; the multiplication has the same operands in the same order, so the resulting doubles are identical and no borderline scale can flip.

As a check on the numbers, a crop of 100 by 60 feet on a sheet of 3 by 2 feet with a margin of 0.15 leaves about 2.1 by 1.4 feet. At 1:50 the view needs 2.0 by 1.2 and fits; at 1:25 it needs 4.0 by 2.4 and does not. Both versions agree on that. The difference is that a view already at 1:50 is no longer written again before 50 is returned. I leave the loop over `FitScales` linear, because a couple of divisions per step are negligible beside a Revit call, and a closed-form calculation would risk rounding differently at the boundary.

I considered caching view names between commands and decided against it. Views are renamed, created and deleted both by the user and by the pipe itself, so a cache would need invalidation that this static class has no place for. Removing the cost per comparison gets a safe share of the benefit. The decorated name is still computed by the caller inside its filter, once per view, and hoisting that out is a separate improvement at the call site.

Tests without Revit should pin the pure functions: `NameMatches` with one, two and three wanted names, a name differing only in case, which must not match, and an explicit array. `TriedNames` needs a decorator that changes the name and one that does not, plus padded input. Inside Revit, I would set a scale and a discipline to their current values and confirm that the reply is unchanged while the document reports no modification, then repeat with different values and confirm that the write happens.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Dralelor.RevitPlugin.LocalPipe;
@@ -20,11 +19,23 @@
         { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 2500, 5000, 10000, 20000 };
 
     /// <summary>
-    /// True when the stored view name equals one of the wanted names exactly (ordinal). The
-    /// second form also accepts the agent-decorated name.
+    /// True when the stored view name equals the wanted name exactly (ordinal). Lookups call this
+    /// once per view in the document, so it allocates nothing.
     /// </summary>
+    internal static bool NameMatches(string viewName, string wanted) =>
+        string.Equals(viewName, wanted, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the stored view name equals the wanted name or its agent-decorated form exactly
+    /// (ordinal). Allocates nothing, like the single-name form.
+    /// </summary>
+    internal static bool NameMatches(string viewName, string wanted, string decorated) =>
+        string.Equals(viewName, wanted, StringComparison.Ordinal)
+        || string.Equals(viewName, decorated, StringComparison.Ordinal);
+
+    /// <summary>True when the stored view name equals any of the wanted names exactly (ordinal).</summary>
     internal static bool NameMatches(string viewName, params string[] wanted) =>
-        wanted.Any(w => string.Equals(viewName, w, StringComparison.Ordinal));
+        Array.IndexOf(wanted, viewName) >= 0;
 
     /// <summary>The plain "no view matched" text for a verb, by how the view was addressed.</summary>
     internal static string NotFoundMessage(string verb, bool byId, string? viewName, string agentPrefix)
@@ -44,7 +55,10 @@
         // A lookup by id tried no names.
         if (byId || string.IsNullOrWhiteSpace(want)) return Array.Empty<string>();
         var plain = want!.Trim();
-        return new[] { plain, decorate(plain) }.Distinct(StringComparer.Ordinal).ToList();
+        var decorated = decorate(plain);
+        return string.Equals(plain, decorated, StringComparison.Ordinal)
+            ? new[] { plain }
+            : new[] { plain, decorated };
     }
 
     /// <summary>A scale denominator forced into the range Revit accepts.</summary>
@@ -67,21 +81,30 @@
     internal static string PreviewSetScale(View view, int scale) =>
         $"Set view “{view.Name}” scale from 1:{view.Scale} to 1:{scale}.";
 
-    /// <summary>Sets the view's scale and reports the scale before and after.</summary>
+    /// <summary>
+    /// Sets the view's scale and reports the scale before and after. A view already at that scale
+    /// is left untouched.
+    /// </summary>
     internal static Dictionary<string, object?> ApplySetScale(View view, int scale)
     {
         int before = view.Scale;
-        view.Scale = scale;
+        int after = before;
+        // A write can make Revit regenerate the view, so only a real change is written.
+        if (before != scale)
+        {
+            view.Scale = scale;
+            after = view.Scale;
+        }
         return new Dictionary<string, object?>
         {
             ["viewId"] = view.Id.Value, ["viewName"] = view.Name,
-            ["scaleBefore"] = before, ["scale"] = view.Scale,
+            ["scaleBefore"] = before, ["scale"] = after,
         };
     }
 
     /// <summary>
     /// Sets the supplied properties of a view (either may be null). An unknown value throws
-    /// before anything changes.
+    /// before anything changes; a value the view already holds is not written again.
     /// </summary>
     internal static Dictionary<string, object?> ApplySetViewProperty(View view, string? discipline, string? detailLevel)
     {
@@ -96,13 +119,23 @@
         var result = new Dictionary<string, object?> { ["viewId"] = view.Id.Value, ["viewName"] = view.Name };
         if (disc is { } d)
         {
-            view.Discipline = d;
-            result["discipline"] = view.Discipline.ToString();
+            var held = view.Discipline;
+            if (held != d)
+            {
+                view.Discipline = d;
+                held = view.Discipline;
+            }
+            result["discipline"] = held.ToString();
         }
         if (level is { } l)
         {
-            view.DetailLevel = l;
-            result["detailLevel"] = view.DetailLevel.ToString();
+            var held = view.DetailLevel;
+            if (held != l)
+            {
+                view.DetailLevel = l;
+                held = view.DetailLevel;
+            }
+            result["detailLevel"] = held.ToString();
         }
         return result;
     }
@@ -140,15 +173,19 @@
         var crop = view.CropBox;
         var outline = sheet.Outline;
         if (crop is null || outline is null) return null;
-        double modelW = Math.Abs(crop.Max.X - crop.Min.X), modelH = Math.Abs(crop.Max.Y - crop.Min.Y);
-        double paperW = (outline.Max.U - outline.Min.U) * (1 - 2 * margin);
-        double paperH = (outline.Max.V - outline.Min.V) * (1 - 2 * margin);
+        // Every Min/Max read goes through the Revit API, so each corner is taken once.
+        XYZ cropMin = crop.Min, cropMax = crop.Max;
+        UV sheetMin = outline.Min, sheetMax = outline.Max;
+        double usable = 1 - 2 * margin;
+        double modelW = Math.Abs(cropMax.X - cropMin.X), modelH = Math.Abs(cropMax.Y - cropMin.Y);
+        double paperW = (sheetMax.U - sheetMin.U) * usable;
+        double paperH = (sheetMax.V - sheetMin.V) * usable;
         if (modelW <= 0 || modelH <= 0 || paperW <= 0 || paperH <= 0) return null;
         foreach (var scale in FitScales)
         {
             if (modelW / scale <= paperW && modelH / scale <= paperH)
             {
-                view.Scale = scale;
+                if (view.Scale != scale) view.Scale = scale;
                 return scale;
             }
         }
